The plugin always checks its config file for outside edits once a second while the game runs, and players cannot change or stop that. Someone who edits settings often may want quicker pickup of changes. Someone who never edits the file outside the game, or who keeps it on a slow or synced drive, may want the polling off entirely. Please make the live-reload check interval a setting. The default should keep today's one-second behaviour, and a value of zero should turn live reloading off. The documentation of the reload behaviour should match.

Today Update compares Time.unscaledTime against nextConfigRead and, once that point passes, sets the next check one second ahead with a literal 1f. It then asks the file system for the config file's last write time and calls Config.Reload when that stamp differs from configWriteTime. The one-second period is fixed in code, so the only way to change it is to rebuild the plugin. The header comment and the comments inside Update both describe the poll as a one-second poll.

The wanted control fits the same mechanism as every other tuning value here: a bound ConfigEntry read by static field. I add ConfigReloadInterval next to the other static entries and bind it in Awake alongside the rest. It goes in a "General" section under "Config Reload Interval", with a default of 1f and an AcceptableValueRange from 0 to 10 seconds. Binding it in Awake before configWriteTime is taken keeps the existing rule that the stamp reflects the file once all binding is done. The first run writes the new key to the file, and the stamp is then read after that write.

I considered a separate boolean toggle plus an interval, but that creates two settings that can disagree. Zero meaning "off" is a convention players already understand from the "Swing Damping" and "Each Arm Mass kg" descriptions in this file, where zero disables the effect. So a single float carries both meanings.

The order of the checks in Update matters. I read the interval first and return when it is at or below zero, before looking at nextConfigRead. While polling is off, nextConfigRead is not advanced. If the setting later becomes positive again, for example through an in-game configuration UI, the stored time is already in the past and the first check happens on the next frame. Tiny positive values such as 0.01 would query the file system nearly every frame, so the next check is scheduled at Mathf.Max(0.25f, interval). The description states that floor so it is not hidden. A null guard with a fallback of 1f matches how other classes read these entries. For example, ZippyCarabiner falls back to 0.09f when CarabinerReach is null.

Some example values. With the default of 1, a poll at unscaled time 10.0 sets nextConfigRead to 11.0, exactly as the current lines do, so existing installs behave the same. With 0, Update returns at once on every frame, so no file stamp is read and outside edits are ignored until the setting changes. With 0.1, a poll at 10.0 schedules the next one at 10.25. With 5, it schedules the next one at 15.0.

One edge case is self-reference. If a player edits the file on disk to set the interval to zero, the reload that applies that edit is the last one. Later edits to the file, including setting the interval back, are not seen until the game restarts or the value is changed in memory. That is the honest meaning of "off", and I put it in the setting's description so it is not a surprise. A change from one positive interval to another takes effect after the check already scheduled, because nextConfigRead was computed with the old value.

Several comments become false and need mending. The header comment says the poll runs once a second. The Update comment calls it a one-second poll. The IOException comment says the retry happens "a second later". The nextConfigRead summary is still accurate and stays as it is. The SaveHarnessOffset summary says Config.Save leads the next poll to reload the values from disk. With polling off, that reload does not happen, but the values were just assigned in memory, so nothing is lost. I reword that sentence to say so.

A test should probably pin down that a default-bound interval still yields a one-second spacing, and that zero leaves nextConfigRead untouched with no reload. It should also check that a small positive value is raised to 0.25. The tests elsewhere already set config values directly, as with LineGrabV2 and GrippyImpactMultiplier, so setting ConfigReloadInterval.Value the same way should work. No existing caller's values or defaults change.

@@ -2,8 +2,9 @@
  * Registers the Mr.Zippy plugin with BepInEx. Awake binds every tuning setting into static config
  * entries that other classes read, installs each Harmony patch class in the assembly, preloads the
  * item bundle through Sodalite and starts the support-shell audio setup. Update then polls the
- * config file once a second and reloads it when its write time changes, so edits made outside the
- * game take effect while it runs. SaveHarnessOffset is the write path for the harness point
+ * config file at the configured reload interval (once a second by default) and reloads it when its
+ * write time changes, so edits made outside the game take effect while it runs; an interval of zero
+ * turns this live reloading off. SaveHarnessOffset is the write path for the harness point
  * position. OnDestroy retrieves the active harness, removes the patches and destroys the harness
  * point before clearing Instance.
  */
@@ -39,6 +40,11 @@
         internal static ConfigEntry<bool> LineGrabV2;
         internal static ConfigEntry<bool> GunWallReaction;
         internal static ConfigEntry<float> MaximumHandForce, MaximumHaulSpeed, GrippyImpactMultiplier;
+        /// <summary>
+        /// Seconds between checks of the config file for outside edits. Zero or less disables live
+        /// reloading; positive values below a quarter second are treated as a quarter second.
+        /// </summary>
+        internal static ConfigEntry<float> ConfigReloadInterval;
         /// <summary>
         /// Write time of the config file as last seen; Update compares the file against it to
         /// detect outside edits.
@@ -76,6 +82,7 @@
             MaximumHaulSpeed = Config.Bind("Line Grab", "Maximum Haul Speed", 1.2f, new ConfigDescription("Maximum manual shortening or payout speed in metres/second.", new AcceptableValueRange<float>(0.1f, 3f)));
             GrippyImpactMultiplier = Config.Bind("Mr.Grippy", "Thrown Impact Multiplier", 2f, new ConfigDescription("Blunt damage and stun multiplier for deliberate throws; physical mass and throw velocity stay native.", new AcceptableValueRange<float>(0.25f, 5f)));
             GunWallReaction = Config.Bind("Experiments", "Held Gun Wall Reaction", true, "While airborne and tethered, transfer real held-firearm world collision impulses into player momentum. No additional force multiplier.");
+            ConfigReloadInterval = Config.Bind("General", "Config Reload Interval", 1f, new ConfigDescription("Seconds between checks of this file for outside edits. Zero disables live reloading, after which edits made here are only picked up on restart; values below 0.25 are treated as 0.25.", new AcceptableValueRange<float>(0f, 10f)));
             harmony = new Harmony("quaternion.MrZippy");
             // Only types that carry HarmonyPatch directly are patched, because inherited
             // attributes are ignored. Each one gets its own class processor and a debug log line.
@@ -91,15 +98,21 @@
 
         void Update()
         {
-            // Unscaled time keeps the one-second poll running even when game time is slowed or
-            // paused.
+            // An interval of zero disables live reloading. It is checked before the timer, and
+            // nextConfigRead is left alone while disabled, so turning the interval back on resumes
+            // polling on the next frame.
+            float interval = ConfigReloadInterval != null ? ConfigReloadInterval.Value : 1f;
+            if (interval <= 0f) return;
+            // Unscaled time keeps the poll running even when game time is slowed or paused. Very
+            // short intervals are raised to a quarter second so the file system is not queried
+            // nearly every frame.
             if (Time.unscaledTime < nextConfigRead) return;
-            nextConfigRead = Time.unscaledTime + 1f;
+            nextConfigRead = Time.unscaledTime + Mathf.Max(0.25f, interval);
             DateTime writeTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
             if (writeTime == configWriteTime) return;
             // The stamp is read again after Reload rather than reusing writeTime. If the file is
-            // busy and an IOException is thrown, the stamp stays stale, so the poll a second later
-            // tries again.
+            // busy and an IOException is thrown, the stamp stays stale, so the next poll tries
+            // again.
             try { Config.Reload(); configWriteTime = File.GetLastWriteTimeUtc(Config.ConfigFilePath); Logger.LogInfo("Reloaded Mr.Zippy configuration"); }
             catch (IOException) { }
         }
@@ -107,7 +120,8 @@
         private ConfigEntry<float> Offset(string name, float initial) { return Config.Bind("Chest Harness Point", name, initial, new ConfigDescription("Metres relative to head position in the upright torso heading frame. Adjust in VR by holding grip + trigger and clicking thumbstick; release either grip or trigger to save.", new AcceptableValueRange<float>(-2f, 2f))); }
         /// <summary>
         /// Called when an in-VR adjustment is saved. Config.Save changes the file's write time, so
-        /// the next Update poll also reloads these values from disk.
+        /// the next Update poll also reloads these values from disk unless live reloading is turned
+        /// off; the values assigned here already hold in memory either way.
         /// </summary>
         internal static void SaveHarnessOffset(Vector3 offset) { if (Instance == null) return; HarnessX.Value = offset.x; HarnessY.Value = offset.y; HarnessZ.Value = offset.z; Instance.Config.Save(); }
         /// <summary>
